When a facility's time runs out, its shutdown is wrong in several ways. The buff particles are switched on with the buff but never stopped, so the effect can still suggest an active buff while Vanish plays. A facility configured without a buff still depends on having a buff area, and if it has none it never vanishes. The shutdown also repeats every frame. Expiry should happen once, end only the buff that was actually started, particles included, and always reach Vanish. Facilities with a buff should otherwise expire as they do today.

The expiry branch in Update runs on every frame where elapsedTime is greater than duration. It switches off the parent of buffArea, plays Vanish and then sets isVanishing. Nothing in that branch knows whether this facility ever had a buff, and nothing in it mentions buffParticle. The setup side is wider than the teardown side: setup scales the area's parent and activates the particle object, while expiry only undoes the area.

The first consequence is visual. Take a duration of 10 with the buff on. On the frame where elapsedTime reaches 10.01, the area goes inactive, so the buff itself ends, but the particle object stays active and keeps emitting if its system loops. Unless the particles happen to sit under the same parent as the area, the player sees an effect for a buff that is gone. I can't assume that hierarchy, and stopping particles that are already inactive does no harm, so expiry should deal with them explicitly.

The second consequence is worse, and comes from the order of the statements. A facility can be configured with no buff; the test scene does so with a duration of 30. If such a facility has no buffArea assigned, or its area has no parent, then at 30.01 the first statement in the branch throws. Vanish is never requested, isVanishing stays false, and the same failure returns on the next frame. The facility then outlives its duration, although the header says it stops spawning attacks.

I could test buffArea for null at expiry, but that treats the symptom. The real question is whether a buff was started, and setup knows the answer. So I record it in isBuffRunning at the point where the particle object is activated, and StopBuff returns at once when that is false. The no-buff facility at 30.01 then sets isVanishing, plays Vanish and touches neither the area nor the particles. I also put the buff shutdown last, so that leaving the facility's active life never depends on the optional part.

For the particles I choose Stop with StopEmitting over deactivating the object. Deactivation would mirror the setup line more literally, but it would make every live particle disappear in a single frame. Stopping emission lets those already in the air run out their lifetime while Vanish plays. In the buffed example at 10.01, the area goes inactive exactly as it does now, and the particle system and its children stop producing new particles on that same frame.

Repetition is the remaining part. The condition gains a check on isVanishing, so the work happens on the first frame past the duration and not again at 10.03 or later. The comparison stays strictly greater, so a facility at exactly 10 is still alive. I keep the elapsedTime addition outside the condition, because the field is probably protected for subclasses to read and should not freeze at expiry. Reusing isVanishing as the guard avoids a second flag with the same meaning.

Two assumptions need checking. Without a buff, expiry no longer deactivates the area's parent, which is only right if prefabs keep that parent inactive by default; the fact that setup activates it suggests they do. FurnaceFacility also overrides SpawnAttack, and if that override plays a state without respecting isVanishing, today's repeated Play call would pull the animator back to Vanish, whereas a single call will not. The override probably honours the flag, but it should be confirmed.

Tests should pin down both paths. A facility configured with no buff and no area should enter Vanish after its duration without an exception, and should refuse attacks from then on. A buffed one should have its area's parent inactive and its particle system no longer emitting after expiry, with both still running just before it. A third case can reactivate the area's parent by hand after expiry and check that it stays active on the next frame, which shows the shutdown ran only once.

@@ -1,7 +1,8 @@
 /*
  * A timed facility object that DefineParameters configures. It can spawn burst attacks scaled by
- * its damage multiplier and can host a stat buff area. Once its duration passes it turns the buff
- * area off, plays Vanish and stops spawning attacks.
+ * its damage multiplier and can host a stat buff area. Once its duration passes it plays Vanish,
+ * stops spawning attacks and, if a buff was started, shuts down the buff area and its particles.
+ * This expiry is handled a single time.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     protected float critChance;
     protected bool isVanishing;
     protected float damageMultiplier;
+    // True from the moment DefineParameters starts a buff until expiry shuts it down. It stays
+    // false for a facility without a buff.
+    protected bool isBuffRunning;
 
     public virtual void DefineParameters(float _duration, bool isBuffActive, float buffStrength, float _damageMultiplier, float skillAreaMultiplier)
     {
@@ -39,6 +43,8 @@
             // gives 3.
             buffArea.transform.parent.localScale *= skillAreaMultiplier;
             buffParticle.gameObject.SetActive(true);
+            // Only reached when isBuffActive is set, so expiry knows there is a buff to shut down.
+            isBuffRunning = true;
         }
     }
 
@@ -46,13 +52,30 @@
     {
         elapsedTime += Time.deltaTime;
 
-        // Runs every frame after expiry and repeats these three steps each time.
-        if (elapsedTime > duration)
+        // Runs only on the first frame after expiry, isVanishing blocks it from then on.
+        if (!isVanishing && elapsedTime > duration)
         {
-            buffArea.transform.parent.gameObject.SetActive(false);
-            animator.Play("Vanish");
-            isVanishing = true;
+            BeginVanishing();
         }
+    }
+
+    private void BeginVanishing()
+    {
+        // The buff is optional, so it comes last and the facility vanishes with or without it.
+        isVanishing = true;
+        animator.Play("Vanish");
+        StopBuff();
+    }
+
+    private void StopBuff()
+    {
+        // Without a started buff, the buff area and the particles are not touched at all.
+        if (!isBuffRunning) return;
+
+        isBuffRunning = false;
+        buffArea.transform.parent.gameObject.SetActive(false);
+        // Only the emission stops, so live particles fade out while Vanish plays.
+        buffParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     public virtual void SpawnAttack(int damage, float knockback, float critChance)
